The test of the result screen's close button covers only repeated presses before the exit starts, and ends when the main scene appears. It should also cover a press made while the transition is closing, and notice a second exit that only shows after arrival, since impatient players press at any moment.

As its comment says, the test presses the close button twice within the half second before the exit. It then steps along, checks that the transition's fill never falls, and ends by asserting that the active scene is the main one. That leaves two gaps. No press lands once the transition has begun to close, which is a different moment from the delay before it. And nothing is looked at after arrival, so a leftover press that loads the main scene once more goes unseen.

For the late press I go by the fill amount itself and not by another fixed number of steps: the moment it first rises above zero is the start of the closing, whatever the exact delay. Because the existing assertion already keeps the fill from falling, that moment comes at most once. With readings of 0, 0, 0.1, 0.2, the present lines only compare them. Under the new lines the press happens at 0.1 and not at 0.2. If that press started the transition over and the next reading were 0, the existing comparison would fail.

The scene name alone cannot reveal a second load of the same scene, as it reads Scene_01_Main both times. So I take the MainSceneManager found on arrival, step 300 more times, and require the very same object. If a late exit reloads the main scene, the present final assertion passes, while the identity check fails because the reload should bring a new manager. I keep the scene name check there too, for an exit that would lead elsewhere.

The late press must not be skipped silently, so the test also requires the fill to end above zero, which holds only if the press was made. The test's name and comment speak of two presses and have to change with it. I expect the game to ignore the late press as it does the early one, but that still has to be checked by running the test; a failure would point at the exit and not at the test.

@@ -64,10 +64,11 @@
         Assert.Equal(1, SaveData.bestStage);
     }
 
-    // The result's close button pressed twice within the half second before the exit: the stage is left once, its
-    // transition closing without starting over.
+    // The result's close button pressed twice within the half second before the exit, and once more while the
+    // transition closes: the stage is left once, the transition closing without starting over and the main scene
+    // loading a single time.
     [Fact]
-    public void TheResultsCloseButtonPressedTwiceLeavesTheStageOnce()
+    public void TheResultsCloseButtonPressedAgainBeforeAndDuringTheExitLeavesTheStageOnce()
     {
         var game = Play(GameMode.ClassicMode, 2, (3, 10));
         StandIn.HoldKey(KeyCode.RightArrow);
@@ -80,9 +81,21 @@
         {
             StandIn.Step();
             Assert.True(Transition_Controller.Instance.GetFillAmount() >= fill);
+            bool wasOpen = fill == 0f;
             fill = Transition_Controller.Instance.GetFillAmount();
+            // The late press, made once: on the step the transition begins to close.
+            if (wasOpen && fill > 0f)
+                game.resultManager.DoBackButton();
         }
+        Assert.True(fill > 0f);
         Assert.Equal(nameof(SceneKind.Scene_01_Main), Active);
+
+        // A second exit would load the main scene again, with another manager.
+        var main = UnityEngine.Object.FindObjectOfType<MainSceneManager>();
+        Assert.NotNull(main);
+        StandIn.Step(300);
+        Assert.Equal(nameof(SceneKind.Scene_01_Main), Active);
+        Assert.Same(main, UnityEngine.Object.FindObjectOfType<MainSceneManager>());
     }
 
     // Stage 100, the last: once its mobs are gone the congratulations shows instead of a stage 101; its button,
